A reminder can be missed entirely, or shown twice. Each tick rounds the time left to the nearest whole second and raises only when that comes out as zero. Ticks are not exactly one second apart, so sometimes no tick lands in that window, and sometimes two do. A tick that arrives late, for example after the machine wakes from sleep, only stops the timer and never tells the user. The rounding can also fire the reminder up to half a second early.

The reminder should appear exactly once, at or after the saved time, even when ticks are late or overlap.

Today the timer ticks every 1000 ms and, on each tick, does two separate things. First it stops the timer through the dispatcher when IsActive is false. Then it runs Convert.ToInt64 on TimeLeft.TotalSeconds and raises the notification when that result lies in (-1, 0], which for a long means exactly 0. Convert.ToInt64 rounds half to even, so the raise window is every TimeLeft from -0.5 s to 0.5 s inclusive. That window is about one second wide, and it is checked against ticks that are only roughly one second apart.

The window and the tick spacing do not line up reliably, and that is the cause of every symptom. Suppose one tick sees TimeLeft = 0.51 and the next, 1.03 s later, sees -0.52. The values round to 1 and -1, so neither tick raises. The second tick also finds IsActive false and stops the timer, and the reminder is lost for good. Now suppose one tick sees 0.5 and the next sees -0.48. Both round to 0, so the reminder is raised twice, and the first raise comes half a second before the saved time.

After a sleep it is worse. Resuming with TimeLeft at -3600 s only stops the timer. Ticks can also overlap, because Elapsed runs on the thread pool and Dispatcher.Invoke blocks while the UI handles the raise. The existing code does nothing to coordinate that overlap.

I do not want to tune the rounding or shorten the interval. Any fixed window compared against jittery ticks keeps both failure modes, only with smaller odds, and neither approach helps after a sleep. What the code really needs to answer is: did the saved time pass since I last looked? So I remember the moment of the previous check. A tick raises when the due time lies after that previous moment and at or before the current one. Consecutive checks then cover the timeline with no gaps and no overlaps, so each due time falls into exactly one interval no matter how uneven the ticks are. A bool records that the raise has happened, so that overlapping ticks cannot both claim it. The check, the update of the previous moment and the flag sit under a lock on a private object. The dispatcher call happens outside the lock, so a blocked UI handler does not pile thread-pool threads onto the lock.

One subtle point is that the stop decision and the raise decision must use the same clock reading and the same due time. IsActive reads DateTime.Now again and re-reads the task. Take a tick that decides "not yet" with its own now, while a later IsActive read already sees the time passed. The timer would stop without ever raising. So TimerElapsed reads DateTime.Now and _task.SavedTime once and passes both to the helper. It then stops the timer when due <= now, which is exactly the negation of what IsActive tests, only against one consistent reading.

With that in place, stopping implies a raise has happened, with one exception. A tick stops the timer when due <= now. If due > previous, that same tick raises. If due <= previous, the previous tick also saw due <= its now and would have stopped the timer already. The only exception is the first tick, where previous is the creation moment. That is why the constructor records DateTime.Now before starting the timer. I also subscribe Elapsed before Start, so no tick can come before the handler is attached.

Dropping the rounding must not change the case where a task's time has already passed when the notification is created. The old code never raised for it: the first tick came a second after creation and saw TimeLeft below -1. The new code also never raises for it, because the due time is not after the creation moment. Callers create a notification for a task and subscribe to NotificationRaised. They keep exactly that contract, and they now get one event instead of zero or two. IsFor, IsActive, TimeLeft, the text and time getters, SetExpiredClock and Dispose keep their behaviour. The only visible timing change is that the raise never comes early. It comes on the first tick at or after the saved time, so at most about a second late.

Two edge cases remain. If the wall clock is set backwards, I simply take the new reading as the previous check. The flag prevents a second raise for a time already announced. A time not yet reached is still caught once the clock passes it again. If the task's saved time is moved later before it fires, the re-read on each tick follows it. If it is moved after the raise, the timer has already stopped, just as it does today. Moving the time earlier, to before the last check, while the notification is still pending now means no raise. The old code also did not raise in that case.

The explanatory comments need mending. The header should say that a raise happens once, when the saved time falls between checks, and that late ticks still catch it. The old inline comment about -0.3 s and about going from 0 to -1 describes the rounding, which no longer exists. It goes along with the rounding code.

For tests, the helper takes the due time and now as arguments, so it can be driven without waiting on the timer. The cases to check are these:
- Previous at 10:00:00.0, due at 10:00:01.0, now at 10:00:01.6: this raises.
- A second call with a later now must not raise again.
- A due time before the creation moment never raises.
- A now eight hours past the due time still raises once.
- A due time exactly equal to now raises.
- A due time one tick after now does not.

@@ -1,8 +1,11 @@
 /*
- * Watches one task with a one-second timer and raises NotificationRaised on the UI dispatcher when
- * the task's saved time arrives. TimeLeft is measured against the current clock on every read, so
- * IsActive turns false by itself once the time passes, and the next tick stops the timer. The task
- * object is shared with the view model, and Dispose releases the timer.
+ * Watches one task with a one-second timer and raises NotificationRaised on the UI dispatcher once
+ * the task's saved time arrives. Each tick checks whether the saved time falls after the previous
+ * check and at or before now, so a tick that comes late (a busy thread pool, or a machine waking
+ * from sleep) still raises, and overlapping ticks never raise twice. TimeLeft is measured against
+ * the current clock on every read, so IsActive turns false by itself once the time passes, and the
+ * tick that sees it passed stops the timer. The task object is shared with the view model, and
+ * Dispose releases the timer.
  */
 using System;
 using System.Timers;
@@ -14,6 +17,9 @@
     {
         private readonly TaskInfo _task;
         private readonly Timer _timer;
+        private readonly object _checkLock = new object();
+        private DateTime _lastCheck;
+        private bool _raised;
 
         public event EventHandler? NotificationRaised;
 
@@ -22,9 +28,10 @@
         public Notification(TaskInfo task)
         {
             _task = task;
+            _lastCheck = DateTime.Now;
             _timer = new Timer(1000);
+            _timer.Elapsed += TimerElapsed;
             _timer.Start();
-            _timer.Elapsed += TimerElapsed;
         }
 
         public string GetNotificationText()
@@ -59,18 +66,18 @@
 
         private void TimerElapsed(object? sender, ElapsedEventArgs e)
         {
-            if (!IsActive)
+            // Read the clock and the saved time once, so the stop decision and the raise decision
+            // agree; stopping therefore never happens on a tick that has not raised yet.
+            DateTime now = DateTime.Now;
+            DateTime due = _task.SavedTime;
+            bool raise = TryClaimRaise(due, now);
+
+            if (due <= now)
             {
                 Application.Current.Dispatcher.Invoke(() => _timer.Stop());
             }
 
-            // Convert.ToInt64 rounds to the nearest whole second, so the raise happens only when
-            // TimeLeft is within about half a second of zero; for example, -0.3 s stops the timer
-            // above and still raises once here.
-            long secondsLeft = Convert.ToInt64(TimeLeft.TotalSeconds);
-
-            // TotalSeconds has to equal 0 in order to invoke, however it goes from 0 to -1
-            if (secondsLeft <= 0 && secondsLeft > -1)
+            if (raise)
             {
                 Application.Current.Dispatcher.Invoke(() => OnNotificationRaised());
             }
@@ -83,6 +90,28 @@
             NotificationRaised?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Decides under a lock whether this tick owns the raise. The saved time must lie after the
+        /// previous check and at or before <paramref name="now"/>, so a late tick still catches it,
+        /// and the flag keeps overlapping ticks from raising twice.
+        /// </summary>
+        private bool TryClaimRaise(DateTime due, DateTime now)
+        {
+            lock (_checkLock)
+            {
+                DateTime previous = _lastCheck;
+                _lastCheck = now;
+
+                if (_raised || due <= previous || due > now)
+                {
+                    return false;
+                }
+
+                _raised = true;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             _timer?.Dispose();
